In MTools, the flash-class list and the value list are selected separately. Ticking a class row such as "Class 3" never selects the values that belong to that class. To pick everything in one class, the user has to find and tick each value by hand, even though every value row already knows its class after the class lookup.

I'd like an opt-in way for class selection to carry over to the value rows of that class, and for "Select All" to carry over to every listed class. There should also be a way to reapply the current class selection after the value list is rebuilt. Default behaviour must not change.

Today FClass.Selected stores the flag and, for a header row, copies it to every row in ClassList before calling FClass.Refreah. It never touches the FValue list. FValue rows do carry a class ID, but only in the private classID field, which UpdateClassInfo fills from the AFI flash list and resets to -1 when the name is not found. So the information needed to link the two lists already exists. Nothing connects them, because FValue offers no way to select rows by class.

The FValue side needs a way to select by class ID. I plan to add GetRows_ByClass, which returns the non-header rows of the shared list whose classID equals the argument. I also plan to add SetSelected_ByClass, with one overload for a single ID and one for a set of IDs, which writes _IsSelected on those rows and returns how many it touched. It writes the field and not the property, the same way the header cascade does. A row reached this way therefore never starts a second cascade and never calls Refreah itself. Header rows are excluded. A header's own flag means "everything", and flipping it because one class changed would make it lie.

Rows whose lookup failed, or that never went through UpdateClassInfo, hold classID -1. The "Select All" FClass row is built with a negative ClassID. Both helpers return early for a negative classID, so a header's ID can never match unresolved value rows by accident. They also return early when the FValue list is still null. The list is only created by the first constructor or by ListInit, and a class click can happen before any value exists. In that case the helpers give an empty list or a count of 0.

On the FClass side, the link is off unless a caller turns it on with a new static LinkValueSelection, which defaults to false. I want it opt-in because some callers probably use the class list for something other than picking values, for example choosing which classes to read. For those callers, a class click that silently changes what gets serialized from the value list would be a surprise. With the option off, the setter does exactly what it does today.

When the option is on, the Selected setter calls a private ApplyToValues after its existing logic. The header cascade and the FClass Refreah call come first, unchanged. For a plain row, ApplyToValues passes just that row's ClassID. For a header, it passes the ClassID of every non-header row in ClassList, so "Select All" selects every value whose class is listed. It does not select values whose class is missing from ClassList or whose lookup failed. That matches what the user sees: only classes shown in the list are affected.

After applying, ApplyToValues refreshes the value view with FValue.Refreah?.Invoke(), and only when at least one row was set. The existing header path calls FValue.Refreah without a null check and documents that it must be assigned first. I don't want a class click to throw just because the value view never registered a handler, so the new path tolerates a null handler. Its only job is to tell the value grid to redraw. I'll update the doc comment on FValue.Refreah so it says it is also called after a linked class change, and that only the header path requires it to be assigned.

The FClass constructor needs care. It currently calls the Selected property and relies on IsHeader still being false, so the setter only stores the flag. With the option on, that same call would also push the new row's initial flag into the value list, and could deselect values just because a class row was created unticked. Constructing a row should not change other rows. So the constructor now assigns the IsSelected field directly, which is what the setter did at that point anyway, and the comment there says why. This also keeps construction free of any FValue.Refreah call.

Order matters as well. Value rows usually get their class IDs from UpdateClassInfo_All, which may run after the user has already ticked classes, or after ListInit replaces the value list. A live link cannot cover that case, because the click happened before the values could be matched. So I'm adding a static FClass.SyncValueSelection. It walks the non-header rows of ClassList, applies each row's current flag to its class's values, refreshes the value view if any row was set, and returns the count. It works whether the option is on or off, so a caller who wants a one-off sync, for instance after loading a saved value list, can use it without enabling the live link. When ClassList is null it returns 0.

I considered putting the logic into the FValue header setter or into UpdateClassInfo, so values would pick up their class's flag as soon as the lookup runs. That would tie FValue to FClass in both directions and make UpdateClassInfo change selection state. That method is also used for computing offsets, where a hidden side effect on selection would be wrong. Keeping the dependency one way, FClass calling FValue, and making the sync an explicit call seems cleaner.

Here is an example. ClassList holds the "Select All" header and "Class 3". The value list holds a header, "Volt" resolved to class 3, and "Temp" resolved to class 5, all unselected. Today, ticking "Class 3" sets only that FClass row, and Volt still serializes as "Volt=3700=False". With LinkValueSelection true, the same click also sets Volt's flag, so it serializes as "Volt=3700=True". Temp and the value header stay false, and SetSelected_ByClass reports 1. With the option off, the result is exactly as today.

A second example: the user ticks "Select All" with the option on, while the value list also has a row "Foo" whose lookup failed. The header cascade ticks Class 3 as before. ApplyToValues then passes ID 3 only, so Volt becomes selected, while Temp (class 5 is not listed) and Foo (classID -1) stay unselected. If the user later adds "Class 5" and calls SyncValueSelection, Temp takes Class 5's flag.

Duplicate class rows are a corner case. The constructor skips adding an FClass whose ClassID is already listed, but the object still exists. If someone sets Selected on that unlisted duplicate with the link on, its values follow it, while the listed row's flag does not change. That matches what the code already does with such duplicates, where header cascades never reach them, so I'm leaving it.

Serialize, Create, CreateSelected, IsSelected_Valid and the CommandConfig classes are untouched. The stored "Name=Value=Selected" text keeps its format, and only which rows carry True can change, when a caller opts in. The FClass class comment gets a sentence saying rows can be linked to the value list.

A test should cover several things. With the option off, ticking a class leaves every FValue flag unchanged and does not call FValue.Refreah. With it on, only non-header rows of the matching class change, and rows with classID -1 never do. The header applies to listed classes only. Constructing an FClass with the option on does not touch any value. SyncValueSelection returns the right count, and works before and after ListInit. A null FValue.Refreah must not throw on either path.

@@ -34,8 +34,10 @@
 		private bool _IsSelected;
 		public readonly bool IsHeader;
 		/// <summary>
-		/// Called after a header row changes the selection of every row. It must be assigned before
-		/// any header's IsSelected is set, because it is invoked without a null check.
+		/// Called after a header row changes the selection of every row, and after a linked FClass
+		/// row changes the selection of its class's rows. It must be assigned before any header's
+		/// IsSelected is set, because the header path invokes it without a null check; the FClass
+		/// path skips it when it is null.
 		/// </summary>
 		public static Action Refreah;
 		/// <summary>
@@ -259,6 +261,47 @@
 		{
 			list.ForEvery(x=>x.UpdateClassInfo());
 		}
+
+		/// <summary>
+		/// Non-header rows of the shared list whose class ID, from the last UpdateClassInfo, equals
+		/// classID. Rows whose lookup failed or never ran hold -1 and are never returned. Empty
+		/// when the list does not exist yet or classID is negative.
+		/// </summary>
+		public static List<FValue> GetRows_ByClass(int classID)
+		{
+			if (list == null || classID < 0) return new List<FValue>();
+			return list.Where(x => !x.IsHeader && x.classID == classID).ToList();
+		}
+
+		/// <summary>
+		/// Sets the selection of every row returned by GetRows_ByClass. The field is written
+		/// directly, as the header cascade does, so no row cascades further and Refreah is not
+		/// called here. Returns the number of rows set.
+		/// </summary>
+		public static int SetSelected_ByClass(int classID, bool value)
+		{
+			int count = 0;
+			foreach (var row in GetRows_ByClass(classID))
+			{
+				row._IsSelected = value;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Same as SetSelected_ByClass(int, bool) for each distinct class ID. Returns the total
+		/// number of rows set.
+		/// </summary>
+		public static int SetSelected_ByClass(IEnumerable<int> classIDs, bool value)
+		{
+			int count = 0;
+			foreach (var id in classIDs.Distinct())
+			{
+				count += SetSelected_ByClass(id, value);
+			}
+			return count;
+		}
 		
 		#endregion Extended function
 
@@ -266,7 +309,8 @@
 
 	/// <summary>
 	/// Selectable flash-class row. All instances share ClassList, which holds at most one row per
-	/// ClassID.
+	/// ClassID. When LinkValueSelection is on, a row's selection is also given to the FValue rows
+	/// of its class.
 	/// </summary>
 	class FClass
 	{
@@ -280,6 +324,14 @@
 
 		public static BindingList<FClass> ClassList;
 		/// <summary>
+		/// When true, changing a row's Selected also gives the same selection to the FValue rows
+		/// of that class, and a header applies it to the FValue rows of every non-header class in
+		/// ClassList. FValue rows are matched by the class ID from their last UpdateClassInfo.
+		/// Off by default, so the class list and the value list are selected independently unless
+		/// a caller opts in.
+		/// </summary>
+		public static bool LinkValueSelection = false;
+		/// <summary>
 		/// The setter discards writes, so the bound name always stays the one built in the
 		/// constructor.
 		/// </summary>
@@ -299,6 +351,8 @@
 					ClassList.ForEvery(f => f.IsSelected = value);
 					Refreah();
 				}
+				// Runs after the class cascade, so a header has already updated every class row.
+				if (LinkValueSelection) ApplyToValues(value);
 			}
 		}
 		public FClass(int ClassID, bool Selected = false,
@@ -309,9 +363,9 @@
 			if (ClassID >= 0) ClassName = "Class " + ClassID;
 			else ClassName = "Select All";
 			this.ClassID = ClassID;
-			// IsHeader is still false at this point, so setting Selected here never cascades or
-			// calls Refreah.
-			this.Selected = Selected;
+			// The field is written directly, so building a row never cascades, never calls
+			// Refreah and never changes FValue rows, even when LinkValueSelection is on.
+			IsSelected = Selected;
 			this.IsHeader = IsHeader;
 			if (ClassList == null) ClassList = new BindingList<FClass>();
 			// If a row with the same ClassID is already listed, this new object is not added.
@@ -324,6 +378,36 @@
 			bool IsHeader = false)
 		{
 			return new FClass(ClassID, Selected, IsHeader);
+		}
+
+		/// <summary>
+		/// Gives the selection to the FValue rows of this row's class, or of every non-header class
+		/// in ClassList for a header, then refreshes the value list if it has a handler and any row
+		/// was set.
+		/// </summary>
+		private void ApplyToValues(bool value)
+		{
+			IEnumerable<int> ids = IsHeader
+				? ClassList.Where(fc => !fc.IsHeader).Select(fc => fc.ClassID)
+				: new[] { ClassID };
+			if (FValue.SetSelected_ByClass(ids, value) > 0) FValue.Refreah?.Invoke();
+		}
+
+		/// <summary>
+		/// Applies the current selection of every non-header row in ClassList to the FValue rows of
+		/// its class, for example after the value list is rebuilt or UpdateClassInfo_All has run.
+		/// Works whether or not LinkValueSelection is on. Returns the number of FValue rows set.
+		/// </summary>
+		public static int SyncValueSelection()
+		{
+			if (ClassList == null) return 0;
+			int count = 0;
+			foreach (var fc in ClassList.Where(c => !c.IsHeader))
+			{
+				count += FValue.SetSelected_ByClass(fc.ClassID, fc.IsSelected);
+			}
+			if (count > 0) FValue.Refreah?.Invoke();
+			return count;
 		}
 	}
 
